FeeChange opens its own database session when the mapper has none, but never closes it: the connection stays open and the session stays on the mapper after the method returns, whether the fee was booked or refused. Repeated calls can therefore tie up connections. A rollback that fails also escapes as an exception, although callers expect a negative code. FeeChange should leave the mapper as it found it, closing only a session it opened, and return its negative code even when the rollback fails. Existing return codes, and the exception when a transaction cannot be started, must stay the same.

FeeChange looks at LocalSession on the mapper and takes one of two routes. With no session it calls BeginTransaction(true), which creates a session, puts it on the mapper and opens a connection. With a session already there it calls BeginTransaction(false) and works inside what somebody else set up. That distinction is right, but the method forgets it immediately: nothing records which route was taken, so nothing later can act on it.

The consequence shows at the other end. Every rollback and the single commit pass false, and that argument tells the session to end the transaction without closing the connection. The finally block then calls only session.Complete(), which in this library marks the session as consistent for a later Dispose; it neither closes the connection nor takes the session off the mapper. For a shared session that is the correct courtesy. For a session FeeChange opened itself, nobody else knows there is something to close, so it stays open.

Take a group whose status is not in _listStatus, called with LocalSession null. The check count is 0, __ids.Count is 1, so today the step rolls back with false, sets -4, and the method returns -4 with LocalSession still set and its connection open. A second call in the same context then finds a session and goes down the shared route, on a connection that is really a leftover of the first call. With the new lines the answer is still -4, but LocalSession is null again afterwards, and the second call starts exactly as the first one did.

The successful case has the same fault. A call that passes all three steps commits with false and returns 1, and the connection outlives it just the same. So this is not a rare error path; every call that starts without a session leaves one behind. The callers I know of build a new HisFeeLogDAO for the call and only use the returned number, so they have no reason to suspect a session needs closing.

The second weakness is in how failures are rolled back. Each step rolls back on the spot, inside the same try whose catch rolls back again. If the rollback for -4 throws, control lands in the catch, which tries the same rollback a second time. If that throws too, the exception leaves FeeChange and the assignment of -1 is never reached. A commit that fails on a broken connection probably ends the same way, because the rollback in the catch has little chance of working on that connection.

That contradicts the comment at the top of the method, which promises -1 on an exception. One caller tests the result against 1 and another stores it as a state, so both rely on getting a number. As a second example, suppose the commit throws and the following rollback throws as well: today the caller receives the rollback's exception, while with the new lines it receives -1.

My first decision is to keep the answer to the session question in a local, _ownSession, and pass it straight to BeginTransaction. The argument is true and false in exactly the same situations as before, and the two branches collapse into one call. The same local then decides in the finally block whether there is anything to release.

The obvious small alternative is to pass _ownSession instead of false to the commit and rollback calls on session. I don't want that, because it closes the connection but leaves the closed session sitting on the mapper. The next call would see a non-null LocalSession and treat the dead session as somebody's shared one. Closing has to go through the mapper, whose CloseConnection both closes the connection and clears LocalSession. Doing that once in the finally block covers commit, refusal and exception alike.

Starting the transaction needs attention too. The mapper appears to store the new session before opening the connection, so a database that cannot be reached could leave an unusable session behind. I therefore wrap BeginTransaction in its own try, release the session when it was ours, and rethrow. The caller still gets the same exception as now; turning it into -1 would be a different contract, and nobody is asking for it.

The release step must not create new failures. CloseConnection on the mapper throws when there is no local session, so I check LocalSession first. I also swallow an exception from the close itself: by then the transaction is already settled, and throwing after a successful commit would tell the caller that a booked fee had failed. That could lead to the fee being booked twice, which is worse than a lost message about closing.

For rollback I want one place after the steps, so the steps only set -4, -5 or -6 and the final branch commits on 1 and rolls back otherwise. The steps still run only while _iRet is 1, so nothing touches the database between a failing step and its rollback. The rollback goes through a small helper that does not throw, which means a refused step can no longer fall into the catch and be rolled back again, and the step's own code survives instead of being replaced.

Swallowing a failed rollback has a cost on a shared session: the owner sees a negative code, not an exception, and its transaction may still be pending. I accept that because the code already means nothing was booked, and the owner is the one who decides what happens to the session. On our own session the question barely arises, since closing the connection discards whatever is unfinished. The existing catch hides its exception in the same way, so this fits the method's habits.

I keep session.Complete() where it is. It has no bearing on the leak, and removing it could alter how a shared session behaves when its owner disposes it later. The descriptions need to follow, though: the header says a failing step rolls back at once, which stops being true, and the return value comment should say that a failure to start the transaction still reaches the caller.

Tests should pin the state of the mapper as much as the number. Starting without a session, a success, a refused status and an exception in the insert should return 1, -4 and -1, each with LocalSession null afterwards. Starting with a session already open, the same calls should leave that very session in place with its connection open. With a session whose rollback throws, a refused status should still give -4 and a failed commit should give -1. Finally, a BeginTransaction that throws should still throw, and leave no session behind when there was none before.

@@ -3,8 +3,10 @@
  * Plain methods each forward to a single named statement. FeeChange ties a fee entry to an
  * InspApplyGroup inside one transaction. It checks the group's status against an allowed list,
  * updates the group, then inserts the fee log and counts it by id to confirm the insert. A failing
- * step rolls back at once and sets a negative code, and the later steps are skipped because each
- * one runs only while the code is still 1.
+ * step sets a negative code, and the later steps are skipped because each one runs only while the
+ * code is still 1. The transaction is ended in one place after the steps: a commit when the code is
+ * 1, a rollback otherwise. A session that FeeChange opened itself is closed and taken off the
+ * mapper before the method returns; a session that was already there stays open for its owner.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,49 @@
         }
 
         /// <summary>
+        /// Rolls back the transaction FeeChange started, leaving the connection open. It never
+        /// throws, so FeeChange can still return its negative code.
+        /// </summary>
+        /// <param name="_session"></param>
+        private static void RollBackFeeChange(ISqlMapSession _session)
+        {
+            try
+            {
+                _session.RollBackTransaction(false);
+            }
+            catch (Exception)
+            {
+                // Nothing was committed, and the negative code already says so. On a session that
+                // FeeChange opened, closing the connection discards the transaction anyway.
+            }
+        }
+
+        /// <summary>
+        /// Closes the session FeeChange opened and takes it off the mapper. Must not be called for
+        /// a session that existed before FeeChange started.
+        /// </summary>
+        /// <param name="_sqlMapper"></param>
+        private static void ReleaseFeeChangeSession(ISqlMapper _sqlMapper)
+        {
+            // CloseConnection on the mapper throws when there is no LocalSession.
+            if (_sqlMapper.LocalSession == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Closing through the mapper also clears LocalSession; closing only the session
+                // would leave a dead one behind for the next caller.
+                _sqlMapper.CloseConnection();
+            }
+            catch (Exception)
+            {
+                // The transaction is already settled, so a failing close must not hide its result.
+            }
+        }
+
+        /// <summary>
         /// 处理申请单
         /// </summary>
         /// <param name="_HisFeeLog"></param>
@@ -114,19 +159,28 @@
         {
             // Return values are 1 on success, -4 when the status check fails, -5 when the group
             // update does not hit exactly one row, -6 when the new fee log is not found, and -1 on
-            // an exception.
+            // an exception in a step or in the commit. An exception while starting the transaction
+            // is passed on to the caller.
             var sqlMapperT = this.SqlMapper;
             Int16 _iRet = 1; Int32 _iErrNum = 0;
             ISqlMapSession session;
             // Opens a connection with the transaction only when no LocalSession exists on the
-            // mapper; otherwise it starts the transaction without opening one.
-            if (sqlMapperT.LocalSession == null)
-            {
-                session = sqlMapperT.BeginTransaction(true);
-            }
-            else
-            {
-                session = sqlMapperT.BeginTransaction(false);
+            // mapper; otherwise it starts the transaction without opening one. Only a session
+            // opened here is released here.
+            bool _ownSession = sqlMapperT.LocalSession == null;
+            try
+            {
+                session = sqlMapperT.BeginTransaction(_ownSession);
+            }
+            catch (Exception)
+            {
+                // The mapper may already hold the new session although its connection or
+                // transaction could not be opened.
+                if (_ownSession)
+                {
+                    ReleaseFeeChangeSession(sqlMapperT);
+                }
+                throw;
             }
 
             try
@@ -143,7 +197,7 @@
                     _iErrNum += sqlMapperT.QueryForObject<Int32>("InspApplyGroup.SearchInspApplyGroupCheckCount", _argsT);
                     if (!_iErrNum.Equals(__ids.Count))
                     {
-                        session.RollBackTransaction(false); _iRet = -4;
+                        _iRet = -4;
                     }
                 }
 
@@ -156,7 +210,7 @@
                                   "InspApplyGroup.UpdateInspApplyGroup", _InspApplyGroup);
                     if (!_iErrNum.Equals(1))
                     {
-                        session.RollBackTransaction(false); _iRet = -5;
+                        _iRet = -5;
                     }
                 }
 
@@ -171,7 +225,7 @@
                     _iErrNum = sqlMapperT.QueryForObject<Int32>("HisFeeLog.SearchHisFeeLogCount", __ids);
                     if (!_iErrNum.Equals(1))
                     {
-                        session.RollBackTransaction(false); _iRet = -6;
+                        _iRet = -6;
                     }
                 }
 
@@ -180,16 +234,27 @@
                     // Commits only when all three steps passed.
                     session.CommitTransaction(false);
                 }
-            }
-            catch (Exception)
-            {
-                // Any thrown exception triggers a rollback and returns -1.
-                session.RollBackTransaction(false); _iRet = -1;
+                else
+                {
+                    // The only rollback for a failed step; the step's own code is kept.
+                    RollBackFeeChange(session);
+                }
+            }
+            catch (Exception)
+            {
+                // An exception from a step or from the commit triggers a rollback and returns -1.
+                RollBackFeeChange(session);
+                _iRet = -1;
             }
             finally
             {
-                // Complete is always called, whichever branch ended the transaction.
+                // Complete is always called, whichever branch ended the transaction. It does not
+                // close the connection, so a session opened here is released explicitly.
                 session.Complete();
+                if (_ownSession)
+                {
+                    ReleaseFeeChangeSession(sqlMapperT);
+                }
             }
 
             return _iRet;
